Validating the IP configuration service's settings accepts anything. The numeric settings declare limits and the image formats come from a fixed list, yet a periodic value of 900 or an image format code of 9 passes validation without complaint, and the bad value travels on into the service. Validation should fail when any integer setting is outside its allowed limits or an image format code is not one of the offered ones. The error should name every offending setting at once, with its value and limits. A default configuration must still validate, and assigning values must keep working as it does now.

Validar is an override with an empty body, so asking this class whether its settings are valid always gets the same silent yes. Meanwhile the properties carry Min and Max attributes, and the periodic integers, for example, declare 0 to 600. The comment above them already admits the gap: the setters are plain auto-property setters and take any int. The attributes describe a rule, and the one method whose name promises to apply it does nothing.

Whatever reads the attributes, probably an editing screen, may well keep a person inside the limits. It does nothing for a value that arrives by another route, such as code that assigns a property directly or stored settings altered by hand. Those are the cases where an explicit validation step earns its place, so I want the fix in Validar itself and not in anything that depends on how the value came in.

The first alternative is to enforce the limits in the setters. I reject it because assignment works today for any int, and a setter that throws could break the reading of a stored configuration halfway through, leaving an object only partly filled. A setter that clamps is worse in a different way: it replaces what was written with something nobody chose and says nothing about it. Leaving the setters alone and reporting at validation time keeps assignment as it is and puts the failure where a caller has asked for a verdict.

The second alternative is to read the Min and Max attributes by reflection, so that each limit lives in one place. That is attractive, but those attributes belong to the library this class builds on, and nothing here shows how they expose their values. I prefer to pass the limits as plain numbers to a small helper. The cost is duplication: someone who changes an attribute must also change the matching check. I say so in the comment on Validar, and the numbers have to be compared with the attributes once when the checks are written.

Validar returns void and takes nothing, so the only way it can report a failure is by throwing. I use InvalidOperationException, since the fault lies in the state of the object and not in an argument. What remains to be checked is how the callers of Validar treat an exception: a screen that shows the message is fine, while a service that validates at start-up would now refuse a configuration it used to accept. That refusal is the point of the work, but it is a visible difference and should be known beforehand.

I also want all the faults in one go. Stopping at the first bad value would make someone with three wrong settings go round three times. Collecting the messages in a list and joining them with line breaks costs a few lines and gives one complete answer. It matters more for settings that are marked Browsable(false), such as the worker's image format, because a person cannot simply scan the property list for them; the message has to say exactly which property is wrong.

The image formats need a little thought. Each is stored as a numeric code, and the codes are not in list order: grey on black is 5 although it is listed third. Checking the stored value against the number of entries as if it were an index would be the wrong idea, even though it would happen to give the right answer today. The real rule is that the code must be one of those in the list. The codes run from 0 to 5 with no gap, so a range check over the codes is exact. I name the two ends FormatoImagenMinimo and FormatoImagenMaximo and keep them beside the list field, with a comment that they move together with the list.

Searching the list for the code would avoid those two constants. The Combo attribute names "Texto" and "Valor" only as strings, though, so I would be relying on the type of that second member without having it confirmed. A range over a gapless set of codes needs no such assumption. If a later format leaves a hole in the numbering, the range stops being exact, and the comments at the field and in the constructor both point to that.

Take ComprobarTarjetasPeriodicamente set to 900, with everything else valid. Under the present lines Validar returns normally and the 900 stands. Under the new ones the helper finds 900 greater than 600, records "ComprobarTarjetasPeriodicamente: el valor 900 debe estar entre 0 y 600.", and Validar throws with that text as its message. If PuertoUDP is also 80, the same exception carries a second line, "PuertoUDP: el valor 80 debe estar entre 1024 y 65535.".

The ends of each range are allowed, because the helper compares with strictly less than and strictly greater than. So 0 and 600 pass for a periodic value, while -1 and 601 fail. For the image formats, 5 passes and 6 fails. Width and height are judged separately, so no relation between them is imposed; that would be a new rule and not the enforcement of an existing one. The two configuration times are likewise left out, and the comment on Validar says so, because nothing settles whether an end before a start is a mistake.

Several comments have to follow the behaviour. The header states that Validar performs no checks, which becomes false. The note on the periodic integers says the range exists only in the attributes, which also stops being true, although its remark about the setters still holds. The remark on the format property gains a sentence saying which codes validation accepts.

A test should first pin down that a newly constructed instance validates without throwing, since that guards against a mistyped limit rejecting a default. Then it should try both ends of each range and one step beyond each, for every integer setting, so that a check that is missing or attached to the wrong property shows up. A last case with two bad values should confirm that both property names appear in the one message, and that the values on the object are unchanged after the failure.

@@ -3,7 +3,8 @@
  * group its properties into start-up checks, periodic values, update-on-change switches, firmware,
  * cards, general network values and image settings. The constructor assigns every default,
  * including the fixed list of image formats that Datasource_TipoImagen hands to the three
- * Combo-bound format properties. Validar performs no checks.
+ * Combo-bound format properties. Validar checks every integer setting against its limits and
+ * throws one exception that lists all the values outside them.
  */
 using PelveBex;
 using static PelveBex.GestorClase;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The nine periodic integers all declare a range of 0 to 600 and default to 0. The range
-        /// exists only in the attributes: the auto-property setters accept any int.
+        /// is not applied on assignment, where the auto-property setters accept any int; Validar
+        /// reports the values outside it.
         /// </summary>
         [System.ComponentModel.Category("0002Periodicamente")]
         [Min(0), Max(600)]
@@ -196,7 +198,8 @@
 
             // Each ParCombo pairs display text with a numeric code, and the codes are not in list
             // order: grey on black is 5 but listed third. Look entries up by code, never by
-            // position.
+            // position. The codes run from 0 to 5 without a gap, and Validar relies on that through
+            // FormatoImagenMinimo and FormatoImagenMaximo.
             _TiposImagenes = new List<ParCombo>();
             _TiposImagenes.Add(new ParCombo("Monocromo", 0));
             _TiposImagenes.Add(new ParCombo("Escala de grises con fondo blanco", 1));
@@ -241,6 +244,13 @@
         /// </summary>
         [System.ComponentModel.Category("0009Imagenes")]
         private List<ParCombo> _TiposImagenes;
+
+        /// <summary>
+        /// Lowest and highest format codes in _TiposImagenes. Every code between them is in use;
+        /// a format added to the list has to keep it so, or Validar needs a different check.
+        /// </summary>
+        private const int FormatoImagenMinimo = 0;
+        private const int FormatoImagenMaximo = 5;
 
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable(false)]
@@ -257,7 +267,7 @@
         /// <summary>
         /// The Combo attribute names Datasource_TipoImagen as a string, so renaming that property
         /// means updating this text too. The stored value is a format code such as 4, not a list
-        /// index.
+        /// index. Validar accepts only the codes that the list offers.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [Combo("Datasource_TipoImagen", "Texto", "Valor"), Programable()]
@@ -288,8 +298,59 @@
         [Combo("Datasource_TipoImagen", "Texto", "Valor"), Programable()]
         public int FormatoImagenTipoMotivo { get; set; }
 
+        /// <summary>
+        /// Throws InvalidOperationException when any integer setting is outside its limits, with
+        /// one line per offending property. The limits repeat the Min and Max attributes of the
+        /// properties, so a change to one has to be made in the other. The configuration start and
+        /// end times are not checked.
+        /// </summary>
         public override void Validar()
         {
+            List<string> errores = new List<string>();
+
+            AnotarSiFueraDeRango(errores, nameof(ComprobarNuevosTerminalesPeriodicamente), ComprobarNuevosTerminalesPeriodicamente, 0, 600);
+            AnotarSiFueraDeRango(errores, nameof(ComprobarParametrosRedPeriodicamente), ComprobarParametrosRedPeriodicamente, 0, 600);
+            AnotarSiFueraDeRango(errores, nameof(ComprobarVersionFirmwarePeriodicamente), ComprobarVersionFirmwarePeriodicamente, 0, 600);
+            AnotarSiFueraDeRango(errores, nameof(ComprobarConfiguracionPeriodicamente), ComprobarConfiguracionPeriodicamente, 0, 600);
+            AnotarSiFueraDeRango(errores, nameof(ComprobarTarjetasPeriodicamente), ComprobarTarjetasPeriodicamente, 0, 600);
+            AnotarSiFueraDeRango(errores, nameof(ComprobarUCRPeriodicamente), ComprobarUCRPeriodicamente, 0, 600);
+            AnotarSiFueraDeRango(errores, nameof(ComprobarMotivosCodificacionPeriodicamente), ComprobarMotivosCodificacionPeriodicamente, 0, 600);
+            AnotarSiFueraDeRango(errores, nameof(ComprobarClientesPeriodicamente), ComprobarClientesPeriodicamente, 0, 600);
+            AnotarSiFueraDeRango(errores, nameof(ComprobarAgendaPeriodicamente), ComprobarAgendaPeriodicamente, 0, 600);
+
+            AnotarSiFueraDeRango(errores, nameof(MaxNumeroPlacasActualizandoFirmware), MaxNumeroPlacasActualizandoFirmware, 1, 5);
+
+            AnotarSiFueraDeRango(errores, nameof(PuertoUDP), PuertoUDP, 1024, 65535);
+            AnotarSiFueraDeRango(errores, nameof(MaxMilisegundosRespuestaPING), MaxMilisegundosRespuestaPING, 0, 5000);
+
+            AnotarSiFueraDeRango(errores, nameof(ImagenTrabajadorDimX), ImagenTrabajadorDimX, 75, 150);
+            AnotarSiFueraDeRango(errores, nameof(ImagenTrabajadorDimY), ImagenTrabajadorDimY, 100, 200);
+            AnotarSiFueraDeRango(errores, nameof(FormatoImagenTrabajador), FormatoImagenTrabajador, FormatoImagenMinimo, FormatoImagenMaximo);
+
+            AnotarSiFueraDeRango(errores, nameof(ImagenClienteDimX), ImagenClienteDimX, 75, 150);
+            AnotarSiFueraDeRango(errores, nameof(ImagenClienteDimY), ImagenClienteDimY, 100, 200);
+            AnotarSiFueraDeRango(errores, nameof(FormatoImagenCliente), FormatoImagenCliente, FormatoImagenMinimo, FormatoImagenMaximo);
+
+            AnotarSiFueraDeRango(errores, nameof(ImagenTipoMotivoDimX), ImagenTipoMotivoDimX, 1, 64);
+            AnotarSiFueraDeRango(errores, nameof(ImagenTipoMotivoDimY), ImagenTipoMotivoDimY, 1, 64);
+            AnotarSiFueraDeRango(errores, nameof(FormatoImagenTipoMotivo), FormatoImagenTipoMotivo, FormatoImagenMinimo, FormatoImagenMaximo);
+
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errores));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to errores when valor is below minimo or above maximo; both ends are
+        /// allowed values.
+        /// </summary>
+        private static void AnotarSiFueraDeRango(List<string> errores, string nombre, int valor, int minimo, int maximo)
+        {
+            if (valor < minimo || valor > maximo)
+            {
+                errores.Add($"{nombre}: el valor {valor} debe estar entre {minimo} y {maximo}.");
+            }
         }
     }
 }
